On the single vote adjust form, the payment grid's delete button removes only the current row, even when the user has marked several payments. Clearing a handful of wrong entries means one click per row, and the marked rows left behind suggest the delete did not work. One click should delete every payment row in the selection that includes the current row, after a yes/no question when more than one row would go. A blank entry row caught in such a selection should be passed over. Deleting a single row must stay as it is, without a question.

Today btnDelPay_Click checks that the grid has rows and a current row, then calls Rows.Remove on CurrentRow and sets isPayment to true. The selection is never consulted. A user who drags across several payments and presses delete loses one of them and keeps the rest, with nothing to say why. The comment at the top of the file states the same limit outright, so it has to change along with the behaviour.

Take five payments at indexes 0 to 4, with cells selected in rows 1, 2 and 3 and the current cell in row 3. The present lines remove row 3 only, set isPayment, and leave four payments. With the new lines the handler gets the list 3, 2, 1, asks whether to delete 3 rows, and on yes leaves the payments that were at 0 and 4. On no it returns before touching the grid or the flag.

I want to read the selection through SelectedCells rather than SelectedRows. SelectedRows stays empty when the grid selects by cell, and I would have to check the designer settings to know which mode is in force. SelectedCells works for either mode, because a fully selected row contributes its cells. The price is that one row can turn up several times, so I collect each row index only once.

The current row needs care, because it is what the button acts on now. The two can diverge, for instance when code changes the selection without moving the current cell. If rows 0 and 1 are selected while row 2 is current, today's click removes row 2. I keep that: a selection that does not contain the current row is ignored and only the current row is deleted. The selection therefore only ever widens a delete around the current row, and an ordinary click on one row gives the result it gives today.

Removing by index makes order matter. Deleting row 1 first would shift the old rows 2 and 3 up, and the following removals would hit the wrong payments. Sorting the indexes and reversing them means each removal happens below the ones still to come, so those stay valid. The list is also complete before the first removal, which matters because the grid moves its current cell and selection as rows disappear.

If the grid offers a blank entry row, a drag to the bottom can easily include it, and DataGridView throws when asked to remove the uncommitted new row. Inside a larger selection I take NewRowIndex out of the list. When the grid has no such row that property is -1, which is never in the list, so the call is harmless. If the blank row is the only candidate I leave it in, so that case behaves as it does now; making it friendlier is a separate question. One payment selected together with the blank row comes down to a single index and is deleted without a question.

The confirmation appears only for more than one row. A stretched selection used to be harmless and now removes everything in it, so a question with the count is a fair safeguard there. Asking for a single row as well would slow down the common case and put a dialog in front of anything that already drives this button. The form is opened from the order menu and is also exercised by tests, so an unexpected modal on a plain single delete is something I want to avoid.

I set isPayment inside the loop, straight after each removal, instead of once at the end. If a later removal throws, the rows already gone have still changed the payments and the flag should say so. Nothing sets it before a row has really been removed, so the meaning in the existing comment holds, and declining the question leaves it unchanged. The prompt for a missing current row is untouched.

A test should pin down the multi-row case by which payments survive, not just by how many, since a wrong removal order could still give the right count. It should also cover declining the question, with rows and flag both unchanged, a selection that excludes the current row, and a selection that reaches into the blank row. A single-row delete should be checked to finish without any dialog and with isPayment true.

@@ -1,6 +1,8 @@
 /*
  * Handles the payment grid's delete button, silences the grid's data errors and releases designer
- * components on disposal. A delete removes only the current row and then sets isPayment to true.
+ * components on disposal. A delete removes the selected rows when the current row is among them,
+ * otherwise only the current row, and sets isPayment to true. Deleting several rows at once has
+ * to be confirmed first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
     {
         #region 按钮事件
 
-        //删除行
+        //删除行（支持多选）
         private void btnDelPay_Click(object sender, EventArgs e)
         {
             // On an empty grid the click does nothing and shows no prompt.
@@ -38,14 +40,55 @@
             {
                 if (this.dgvPayment.CurrentRow != null)
                 {
-                    this.dgvPayment.Rows.Remove(this.dgvPayment.CurrentRow);
-                    // Set only after a row has actually been removed, so a rejected click leaves
-                    // the flag unchanged.
-                    isPayment = true;
+                    List<int> rowIndexes = GetPaymentRowsToDelete();
+                    // A selection is easily stretched by accident, so several rows need a yes.
+                    if (rowIndexes.Count > 1
+                        && MessageBox.Show(string.Format("确定要删除选中的{0}行吗？", rowIndexes.Count), "提示",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+
+                    foreach (int rowIndex in rowIndexes)
+                    {
+                        this.dgvPayment.Rows.RemoveAt(rowIndex);
+                        // Set only after a row has actually been removed, so a rejected click
+                        // leaves the flag unchanged.
+                        isPayment = true;
+                    }
                 }
                 else
                     MessageBox.Show("请选择删除行！");
             }
+        }
+
+        /// <summary>
+        /// Returns the indexes of the rows a delete applies to, from the bottom up so that each
+        /// removal leaves the remaining indexes valid. Needs a current row.
+        /// </summary>
+        private List<int> GetPaymentRowsToDelete()
+        {
+            int currentIndex = this.dgvPayment.CurrentRow.Index;
+            List<int> rowIndexes = new List<int>();
+            // SelectedCells covers both cell and full row selection, with one entry per cell.
+            foreach (DataGridViewCell cell in this.dgvPayment.SelectedCells)
+            {
+                if (!rowIndexes.Contains(cell.RowIndex))
+                    rowIndexes.Add(cell.RowIndex);
+            }
+
+            // A selection elsewhere in the grid does not count: the current row is the target.
+            if (!rowIndexes.Contains(currentIndex))
+            {
+                rowIndexes.Clear();
+                rowIndexes.Add(currentIndex);
+            }
+
+            // The blank entry row cannot be removed, so a larger selection passes over it.
+            if (rowIndexes.Count > 1)
+                rowIndexes.Remove(this.dgvPayment.NewRowIndex);
+
+            rowIndexes.Sort();
+            rowIndexes.Reverse();
+            return rowIndexes;
         }
 
         /// <summary>
